Telemetry gets only one chance to turn on. When both conditions have been reported but pseudonymization or the whitelist fetch fails, for instance because the device is briefly offline, every later report is ignored and telemetry stays off for as long as the object lives. A later positive age check or documents-viewed report should try again while telemetry is still off, without repeating pseudonymization that already succeeded. Reports that arrive during a running attempt must not start a second one, and nothing should run again once telemetry is enabled. An exception in a step must not block later attempts either.

The enabling sequence is guarded by one boolean, `_pseudonymizationDone`. `PerformPseudonymizationAndWhitelistingSteps` checks it and sets it to true before the first await, so it really means that the sequence has started once. The field's own comment says as much: a later trigger never repeats the sequence, including when pseudonymization or whitelisting failed the first time. A single transient network failure therefore keeps telemetry off for the lifetime of the object.

That boolean currently does two jobs. It prevents two overlapping runs, which is needed because both setters can trigger the sequence. It also prevents any further run after the first one, which is only right if the first one succeeded. I want to separate these jobs: one flag for an attempt being under way, `IsEnabled` for the whole thing being finished, and `_pseudonymizationDone` for what its name says, namely that a pseudonym is in place.

The simplest alternative would be to set `_pseudonymizationDone` back to false on failure. That would allow a retry, but it would also rerun pseudonymization after a whitelist failure, although that step had already succeeded. The flag would still describe something other than its name, and an exception would need its own reset. Keeping the pseudonymization result apart from the running state lets a later attempt resume at the whitelist.

I also consider a timer or a retry loop with a delay, and I decide against it. This class reacts to reports from outside and has no schedule of its own, so a loop would need a policy for delays and limits that nothing here suggests. With report-driven retries, each triggering report leads to at most one attempt. `TelemetryService` awaits both setters on its enabler, so a repeated report to the service probably reaches this class unchanged. Whether the application actually reports again after a failure still has to be checked.

Take a concrete case. The documents are already viewed, `SetAgeCheckStatus(true)` arrives, live pseudonymization fails and there is no cached pseudonym. Under the present lines `_pseudonymizationDone` is already true and `IsEnabled` stays false, so a second `SetAgeCheckStatus(true)` finds the guard closed and does nothing. Under the new lines the first attempt leaves `_pseudonymizationDone` false and `_attemptRunning` false. The second call runs pseudonymization again, and if that and the whitelist succeed, `IsEnabled` becomes true.

In the second case pseudonymization succeeds and `FetchWhitelist` reports failure. Today the outcome is the same dead end. With the new lines `_pseudonymizationDone` is true after the first attempt, so the next trigger skips `ObtainPseudonym` and goes directly to `FetchWhitelist`. I treat a cached pseudonym the same way as a live one here, because the present code already accepts the cached one as enough to continue to whitelisting. Asking for a live one on each retry would make the retry stricter than the first attempt.

The check and the setting of the running flag have to be one atomic step. The present check followed by an assignment leaves a small window in which two threads can both pass, and the awaits use `ConfigureAwait(false)`, so continuations may well run on pool threads. A short `lock` around the test of `IsEnabled` and `_attemptRunning` closes that window. No await sits inside the lock, which C# would not allow anyway. A `SemaphoreSlim` would make overlapping callers wait for the running attempt, whereas today they return at once, and I want to keep that.

A trigger that arrives during an attempt is therefore dropped, as it is now. If that attempt then fails, the next report is the one that retries. Remembering the dropped trigger and running again immediately would mostly repeat a call that has just failed, so I accept this limit.

Exceptions need the same care as a false result. At present an exception from one of the awaited steps leaves the guard set, so it blocks later attempts just like an ordinary failure. I release `_attemptRunning` in a `finally` block, and the exception still propagates to the caller as before. The file header says that the sequence sets `IsEnabled` and flushes the queued events only after both steps succeed. If the flush throws once `IsEnabled` is true, the test of `IsEnabled` stops a later trigger from flushing a second time.

The age check deserves attention because retries give a stored false value a new effect. `SetAgeCheckStatus(false)` does not enter the sequence, since its condition requires `bPositive`. The class only proceeds when both conditions are true, so a stored false also holds back a retry that a documents report would otherwise cause. That is the behaviour I want, and the comment in the setter should mention it next to the existing remark that enabled telemetry is not turned off. A false value that arrives in the middle of an attempt still does not stop that attempt, and I leave that alone.

The branch for a service other than `TelemetryService` keeps its result: it sets `IsEnabled` to true immediately, and every later trigger returns at the `IsEnabled` test. The header and the field comments describe a one-time sequence, so they have to change along with the behaviour. One assumption remains to be verified: `PerformPseudonymization` must tolerate a second call after a failed one. That is probably so, since it reports its outcome through `Success`, but it is worth reading before this goes in.

Tests should pin down four things. After a failed pseudonymization, a repeated positive report leads to a second attempt and can enable telemetry. After a failed whitelist fetch, the second attempt fetches the whitelist without pseudonymizing again. A report made while an attempt is pending starts no further calls, and neither does one made after `IsEnabled` is true. Finally, a step that throws passes its exception to the caller and still leaves the next report able to try again.

@@ -1,9 +1,10 @@
 /*
  * Turns telemetry on once two conditions have been reported in either order: a positive age check
  * and all legal documents viewed. The second of the two setters to satisfy the pair starts a
- * one-time sequence. That sequence runs pseudonymization, falls back to a cached pseudonym on
+ * sequence. That sequence runs pseudonymization, falls back to a cached pseudonym on
  * failure, then fetches the whitelist. Only after both steps succeed does it set IsEnabled and
- * flush the events queued while telemetry was disabled.
+ * flush the events queued while telemetry was disabled. If a step fails, the next report that
+ * finds both conditions met tries again, starting at the step that failed.
  */
 using PRILALIO.SDK.Contracts.Internal;
 using System.Threading.Tasks;
@@ -20,10 +21,16 @@
         private bool? _ageCheckStatus = null;
         private bool? _documentsViewed = null;
         /// <summary>
-        /// This flag is set before any await, so a later trigger never repeats the sequence,
-        /// including when pseudonymization or whitelisting failed the first time.
+        /// Set once a pseudonym is in place, whether live or cached. A later attempt then goes
+        /// straight to the whitelist.
         /// </summary>
         private bool _pseudonymizationDone = false;
+        /// <summary>
+        /// True while an attempt is under way, so an overlapping trigger does not start another
+        /// one. Guarded by _attemptLock.
+        /// </summary>
+        private bool _attemptRunning = false;
+        private readonly object _attemptLock = new object();
 
         private readonly Contracts.Service.Telemetry.ITelemetryService _telemetryService;
 
@@ -40,8 +47,8 @@
         internal async Task SetAgeCheckStatus(bool bPositive, FlowData flowData = null)
         {
             FlowData fd = new FlowData(flowData);
-            // A later false value is stored, but it does not turn off telemetry that is already
-            // enabled.
+            // A later false value is stored. It does not turn off telemetry that is already
+            // enabled, but it holds back a retry until a positive check is reported again.
             _ageCheckStatus = bPositive;
 
             if(bPositive && _documentsViewed.HasValue && _documentsViewed.Value == true)
@@ -63,23 +70,28 @@
 
         private async Task PerformPseudonymizationAndWhitelistingSteps(FlowData fd = null)
         {
-            if (!_pseudonymizationDone)
+            lock (_attemptLock)
             {
-                _pseudonymizationDone = true;
+                if (IsEnabled || _attemptRunning)
+                {
+                    return;
+                }
 
+                _attemptRunning = true;
+            }
+
+            try
+            {
                 // An implementation other than TelemetryService skips the network steps and is
                 // enabled immediately.
                 if (_telemetryService is TelemetryService)
                 {
-                    bool pseudonymizationSuccess = (await (_telemetryService as TelemetryService).PerformPseudonymization().ConfigureAwait(false)).Success;
-                    if (!pseudonymizationSuccess)
+                    if (!_pseudonymizationDone)
                     {
-                        // When the live call fails, a previously cached pseudonym is enough to
-                        // continue to whitelisting.
-                        pseudonymizationSuccess = await (_telemetryService as TelemetryService).TrySetPseudonymizedUserIdFromCache().ConfigureAwait(false);
+                        _pseudonymizationDone = await ObtainPseudonym().ConfigureAwait(false);
                     }
 
-                    if (pseudonymizationSuccess)
+                    if (_pseudonymizationDone)
                     {
                         bool whitelistingSucceed = (await (_telemetryService as TelemetryService).FetchWhitelist(fd).ConfigureAwait(false)).Success;
 
@@ -94,6 +106,30 @@
                     IsEnabled = true;
                 }
             }
+            finally
+            {
+                // Released on failure and on exceptions too, so that a later trigger can retry.
+                lock (_attemptLock)
+                {
+                    _attemptRunning = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the live pseudonymization and falls back to a cached pseudonym. Returns whether
+        /// either of them succeeded.
+        /// </summary>
+        private async Task<bool> ObtainPseudonym()
+        {
+            if ((await (_telemetryService as TelemetryService).PerformPseudonymization().ConfigureAwait(false)).Success)
+            {
+                return true;
+            }
+
+            // When the live call fails, a previously cached pseudonym is enough to continue to
+            // whitelisting.
+            return await (_telemetryService as TelemetryService).TrySetPseudonymizedUserIdFromCache().ConfigureAwait(false);
         }
 
         private async Task EnableTelemetry(FlowData fd)
